When one deferred move targets a path that another deferred move is about to vacate, Commit can run them in the wrong order: the first file replaces the second, and then the wrong file is moved on. Moves should be applied so that a path is vacated before it is filled. Unrelated moves keep their present order, as does a simple swap of two names.

Commit walks the pending dictionary in enumeration order, and nothing there looks at how the moves relate to each other. That is harmless while every target is a fresh name. It goes wrong when the target of one entry is the source of another that has not run yet. The file at that path is then treated as something to replace and is backed up. The second move then picks up whatever now sits at its source, and since success deletes every backup, the replaced content is gone although the user only asked for two renames.

Registering in a sensible sequence does not protect the user. Say key one is deferred from a.obj to x.obj, key two from b.obj to c.obj, and key one is then changed to b.obj. Chaining leaves a.obj to b.obj for key one, and in practice overwriting a dictionary value keeps its earlier slot. Today a.obj is moved over b.obj first, then that same file goes on to c.obj. c.obj ends up with the content of a.obj, b.obj does not exist, and the old b.obj went with its backup. With the new order b.obj goes to c.obj first and a.obj then lands on a free path, so nothing is replaced and both files survive.

I want the ordering inside Commit rather than in the order of registration, because only at that point are all final targets known. The form registers moves one at a time as names change, so refusing a target at that moment would block renames that are perfectly valid as a set. The rule is small: repeatedly take the first waiting move whose target is not the source of another waiting move. If no move depends on another, that is always the first one, so the sequence is exactly today's. Rolling back newest first still fits, since it reverses whatever sequence was really used.

Two cases need care. A rename from Model.obj to model.obj matches its own source once case is ignored, so an entry must never wait for itself; I compare keys for that. Ignoring case between different entries is right on a case-insensitive disk, and elsewhere it costs an unneeded wait or, at worst, makes a circle out of moves that do not really form one. The other case is a circle, such as a.obj to b.obj together with b.obj to a.obj. No order frees a path first there, so I take the first waiting move and carry on, which gives a plain swap the order it has now. Solving swaps would need a temporary name and probably help from the host, so I leave that out.

Tests should pin the order in which the host receives moves: the re-registered pair above, a chain of three entered back to front, independent moves in unchanged order, a case-only rename, and a swap that still terminates. Paths are compared as written, so two spellings of one location are not linked. The repeated scan is worse than linear, which should not matter for a handful of renames made by hand. The description at the top of the file promises plain enumeration order, so it has to change too.

@@ -2,7 +2,8 @@
  * Keeps one pending move per key and applies them all in one Commit through a host that performs
  * and records each move, with IMoveFileSystem used for existence checks and backups. Register
  * chains renames of the same key back to the first source. Commit moves files in the dictionary's
- * enumeration order and backs up any file a move would replace. On the first failure it undoes the
+ * enumeration order, except that a move waits while its target is still the source of another
+ * waiting move, and backs up any file a move would replace. On the first failure it undoes the
  * finished moves newest first and leaves the queue for another attempt, except moves whose
  * rollback failed, which are tracked as unreverted. On success every backup is deleted and the
  * queue is emptied.
@@ -93,7 +94,7 @@
             }
             this.Info(string.Format("applying {0} deferred file move(s)", this._pending.Count));
             List<CompletedMove> done = new List<CompletedMove>();
-            foreach (KeyValuePair<TKey, PendingMove> entry in this._pending.ToList())
+            foreach (KeyValuePair<TKey, PendingMove> entry in this.OrderMoves())
             {
                 TKey key = entry.Key;
                 PendingMove move = entry.Value;
@@ -168,6 +169,32 @@
             return new DeferredMovesCommitResult(true, false, null, 0, 0);
         }
 
+        /// <summary>
+        /// Lists the pending moves so that a path is freed before another move fills it; moves
+        /// that do not depend on each other keep the dictionary's enumeration order.
+        /// </summary>
+        private List<KeyValuePair<TKey, PendingMove>> OrderMoves()
+        {
+            List<KeyValuePair<TKey, PendingMove>> waiting = this._pending.ToList();
+            List<KeyValuePair<TKey, PendingMove>> ordered = new List<KeyValuePair<TKey, PendingMove>>(waiting.Count);
+            while (waiting.Count > 0)
+            {
+                // The key check keeps a case-only rename from waiting for itself.
+                int next = waiting.FindIndex(entry => !waiting.Any(other =>
+                    !this._pending.Comparer.Equals(other.Key, entry.Key)
+                    && string.Equals(other.Value.Source, entry.Value.Target, StringComparison.OrdinalIgnoreCase)));
+                // Moves that form a circle, such as a swap of two names, have no order that frees
+                // every path first, so the first waiting one is taken.
+                if (next < 0)
+                {
+                    next = 0;
+                }
+                ordered.Add(waiting[next]);
+                waiting.RemoveAt(next);
+            }
+            return ordered;
+        }
+
         /// <returns>The number of moves that were restored.</returns>
         private int Rollback(List<CompletedMove> moved, IDeferredMoveHost<TKey> host)
         {
